Backup history can only be fetched for one backup set at a time. A caller that needs the history behind several sets has to call once per set, merge the tables itself and drop duplicate ids. A single failing set then tends to spoil the whole result.

The history lookup should accept a list of backup sets and return their rows together in one table, in the order given. Each set should be requested only once. A set whose request fails should be logged and skipped, not stop the others. The existing single-set call must keep behaving exactly as it does now.

Today `getLegalHoldJobs(int backupSetID)` is the only way this class reaches the backup history procedure. It builds one `CVGui_GetBackupHistoryReq` element with a `backupSetId` attribute and resolves `JMGetBackupHistory` through `csBase.GetSPToExecute`. It then runs `doSelectCommandWithXmlTextInput` inside a try/catch that logs the procedure name, the exception, its stack trace at level 3 and one level of inner exception. The result is an empty table when the lookup fails or the call throws, and the procedure's table otherwise.

The request format allows one id only, and I do not want to change what the procedure receives. A server may depend on that exact element shape. Any multi-set support therefore has to send one request per set and combine the answers on this side. That is the awkward part callers face now: they write the loop, the de-duplication and the merging themselves. They also get an empty table back for a failed set, which looks the same as a set that simply has no history.

The run-and-log block is where the two paths would share work. If I copy it into a new overload, the class holds one more near-identical catch block, and it already has three. So I am pulling the request building and the guarded call for one backup set into a private static helper, `queryBackupHistory`. It takes the already resolved `spText`, the set id and the caller name used as the log source. It reports success through its return value and hands the table back through an `out` parameter. On an exception it writes the same four kinds of log lines the old catch block wrote, with the caller name as the source, sets the table to null and returns false.

I chose a bool plus `out` rather than returning null for failure because of the single-set overload. The old code assigned whatever `doSelectCommandWithXmlTextInput` returned straight into `rc`. If that helper ever returns null without throwing, the old method returned null. With a nullable return I could not tell that case from an exception, and I would have to replace null with an empty table, which changes a result callers may rely on. With the bool, `getLegalHoldJobs(int)` does `if (queryBackupHistory(...)) rc = history;`. Success assigns exactly what came back, and an exception leaves `rc` as the empty table created at the top. That is the same as before.

The single-set overload keeps its name and its log source string `csLegalHoldJobs::getLegalHoldJobs`. The message texts stay character for character as they were. Only the place where `xmlText` is built moves: it used to be built before the procedure lookup and is now built inside the helper after it. That has no visible effect, because building the string has no side effects. Its `logger` local is no longer used in that method, so it goes too. The example in its summary still holds: 42 still produces `backupSetId="42"`.

The new overload is `getLegalHoldJobs(List<int> backupSetIDs)`. It sits next to the existing one under the same name, so nobody has to learn a second method for the same procedure. `List<T>` is already in scope through `System.Collections.Generic`, which the file imports for the group list of the status lookup. No new import is needed, and `HashSet<int>` comes from the same namespace.

For a null or empty list the new overload returns an empty table before resolving the procedure. There is nothing to ask for, and an empty table matches what this class returns for "no rows". Otherwise it resolves `JMGetBackupHistory` once and returns an empty table if that fails, as the other methods here do. It then walks the ids in order. A `HashSet<int>` records which ids were already sent, and `Add` returning false skips a repeat. A list of {42, 7, 42} therefore sends two requests, 42 then 7, instead of three, and no rows are duplicated.

Each successful table is folded into the result with `DataTable.Merge`. The first merge into the column-less `rc` also brings in the schema, because the default missing-schema action adds columns. So even a set with no rows gives the caller the right columns. Later merges append rows. This relies on the returned tables probably having no primary key, which is the usual outcome of an adapter fill without key information. That still has to be checked. If a key were present, rows from different sets sharing key values would be overwritten rather than appended.

When the request for one set throws, the helper has already logged the exception under `csLegalHoldJobs::getLegalHoldJobs`. The overload adds one more error line naming the skipped backup set id, because the helper's own lines mention only the procedure. It then carries on with the next id. Take {42, 7} where the call for 7 throws: the caller gets the rows of 42 and one extra log line naming set 7, instead of losing everything. A successful call that returns null is skipped quietly, since there is nothing to merge.

The existing comments need updating. The header says `csLegalHoldJobs` sends one XML string as `@xmlText` and returns the resulting table. That is still true per request, but it no longer describes the list overload, so it should say that the history lookup can take several sets, one request each, merged into one table. The remark inside `getLegalHoldJobs(int)` that failures are logged "as in the methods above" moves into the helper's summary, where the logging now happens. The header's last sentence, that callers get a table, null or false instead of an exception, stays true: the list overload never throws from the database call.

I considered routing the two `getLegalHoldBackupJobStatus` overloads through a shared executor as well. Their catch blocks are the same shape. But they send a different procedure and differently built XML, and this task is about backup history. Leaving them alone keeps the scope tight and their behaviour plainly unchanged.

I also considered sending all ids in one request with repeated child elements, in the style the status request uses for `groups`. That would invent a request format the procedure may not accept. Looping keeps the wire format identical to today's single-set call.

A test should pin down several things. The single-set call must still return the procedure's table on success and an empty, non-null table when the lookup fails or the call throws. The list call must return an empty table for null and for an empty list, without touching the database. It must send one request per distinct id in first-seen order. It must merge rows in that order. It must still return the rows of the other sets when one set's request throws.

@@ -1,8 +1,10 @@
 /*
  * Runs legal-hold and media database calls through two csBase subclasses. Each method builds a
  * request, gets a stored procedure name from csBase.GetSPToExecute, and runs it through a csBase
- * helper. csLegalHoldJobs sends one XML string as the @xmlText parameter and returns the resulting
- * DataTable. csMedia sets SqlCommand parameters directly for its pin, unpin and lookup calls.
+ * helper. csLegalHoldJobs sends one XML string per request as the @xmlText parameter and returns
+ * the resulting DataTable; its backup history lookup can also take several backup sets, sending
+ * one request per set and merging the rows into one table. csMedia sets SqlCommand parameters
+ * directly for its pin, unpin and lookup calls.
  * Every method returns early when the procedure lookup fails. Exceptions from the database call
  * are caught inside the method, so callers get a DataTable, null or false instead of an exception.
  */
@@ -41,6 +43,44 @@
                 {
                     this[key] = v[key];
                 }
+            }
+
+            /// <summary>
+            /// Sends one CVGui_GetBackupHistoryReq for backupSetID to the already resolved procedure
+            /// spText. Returns true with the resulting table in result when the call does not throw.
+            /// On an exception the failure is logged under caller, result is set to null and false
+            /// is returned.
+            /// </summary>
+            private static bool queryBackupHistory(string spText, int backupSetID, string caller,
+                    out DataTable result)
+            {
+                EvDebugDM2Wrapper logger = LogUtil.getLogger();
+                string xmlText = "<CVGui_GetBackupHistoryReq backupSetId=\"" + backupSetID.ToString() + "\" />";
+                result = null;
+                try
+                {
+                    // Get results
+                    result = csBase.doSelectCommandWithXmlTextInput(spText, xmlText, "@xmlText");
+                }
+                catch (Exception e)
+                {
+                    logger.Error(caller, "Failed to execute the command [" + spText + "].");
+                    logger.Error(caller, "Exception [{0}]. Error message ...\n\t{1}", e.GetType(), e.Message);
+                    logger.DebugLvl(caller, 3,
+                        "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
+                    if (e.InnerException != null)
+                    {
+                        logger.Error(caller, "InnerException is [{0}]. Error message ...\n\t{1}",
+                        e.InnerException.GetType(), e.InnerException.Message);
+
+                        logger.DebugLvl(caller, 3,
+                            "InnerException [{0}] stack trace \n{1}", e.InnerException.GetType(),
+                            e.InnerException.StackTrace);
+                    }
+                    result = null;
+                    return false;
+                }
+                return true;
             }
 
             #region framework method
@@ -205,14 +245,47 @@
             /// <summary>
             /// Fetches backup history for one backup set through JMGetBackupHistory. The set id is
             /// the only request attribute, e.g. 42 gives &lt;CVGui_GetBackupHistoryReq
-            /// backupSetId="42" /&gt;, and as an int it needs no XML escaping.
+            /// backupSetId="42" /&gt;, and as an int it needs no XML escaping. The request is built
+            /// and run by queryBackupHistory, the same helper the list overload uses.
             /// </summary>
             internal DataTable getLegalHoldJobs(int backupSetID)
+            {
+                DataTable rc = new DataTable();
+
+                string spText = "";
+                if (
+                       !csBase.GetSPToExecute(
+                           "JMGetBackupHistory"
+                           , "99999999999999999999", ref spText)
+                   )
+                {
+                    return rc;
+                }
+
+                // A failure is logged by the helper, and the empty table is then returned.
+                DataTable history;
+                if (queryBackupHistory(spText, backupSetID, "csLegalHoldJobs::getLegalHoldJobs", out history))
+                {
+                    rc = history;
+                }
+                return rc;
+            }
+
+            /// <summary>
+            /// Fetches backup history for several backup sets and returns their rows in one table, in
+            /// the order the ids are given. JMGetBackupHistory is resolved once and then called once
+            /// per distinct id, so a repeated id is requested only once. A null or empty list, or a
+            /// failed procedure lookup, gives an empty table. A set whose request throws is logged
+            /// and skipped, so the rows of the other sets are still returned.
+            /// </summary>
+            internal DataTable getLegalHoldJobs(List<int> backupSetIDs)
             {
                 EvDebugDM2Wrapper logger = LogUtil.getLogger();
                 DataTable rc = new DataTable();
-                string xmlText = "";
-                xmlText += "<CVGui_GetBackupHistoryReq backupSetId=\"" + backupSetID.ToString() + "\" />";
+                if (backupSetIDs == null || backupSetIDs.Count == 0)
+                {
+                    return rc;
+                }
 
                 string spText = "";
                 if (
@@ -224,26 +297,27 @@
                     return rc;
                 }
 
-                // Failures are logged as in the methods above, and the empty table is returned.
-                try
-                {
-                    // Get results
-                    rc = csBase.doSelectCommandWithXmlTextInput(spText, xmlText, "@xmlText");
-                }
-                catch (Exception e)
-                {
-                    logger.Error("csLegalHoldJobs::getLegalHoldJobs", "Failed to execute the command [" + spText + "].");
-                    logger.Error("csLegalHoldJobs::getLegalHoldJobs", "Exception [{0}]. Error message ...\n\t{1}", e.GetType(), e.Message);
-                    logger.DebugLvl("csLegalHoldJobs::getLegalHoldJobs", 3,
-                        "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
-                    if (e.InnerException != null)
+                HashSet<int> requested = new HashSet<int>();
+                foreach (int backupSetID in backupSetIDs)
+                {
+                    // Add returns false for an id that was already requested.
+                    if (!requested.Add(backupSetID))
                     {
-                        logger.Error("csLegalHoldJobs::getLegalHoldJobs", "InnerException is [{0}]. Error message ...\n\t{1}",
-                        e.InnerException.GetType(), e.InnerException.Message);
-
-                        logger.DebugLvl("csLegalHoldJobs::getLegalHoldJobs", 3,
-                            "InnerException [{0}] stack trace \n{1}", e.InnerException.GetType(), 
-                            e.InnerException.StackTrace);
+                        continue;
+                    }
+
+                    DataTable history;
+                    if (!queryBackupHistory(spText, backupSetID, "csLegalHoldJobs::getLegalHoldJobs", out history))
+                    {
+                        logger.Error("csLegalHoldJobs::getLegalHoldJobs", "Skipping backup set [" + backupSetID.ToString() + "] after a failed request.");
+                        continue;
+                    }
+
+                    // The first merge also brings in the columns, so sets without rows still give
+                    // the caller the schema.
+                    if (history != null)
+                    {
+                        rc.Merge(history);
                     }
                 }
                 return rc;
